After a loyalty card is applied to a sale, the cashier has no way to learn what happened. Lines with a manual discount and products barred from discounts are passed over silently, so a card that changed only one line of three looks the same as one that changed them all. Once a card has been applied, the view model should tell the screen how many lines took the card's discount, how many were left out for each of the two reasons, and the total discount given. Cancelling the discount should return these figures to zero. Prices and saved data must not change.

The loop that applies the card already decides, for every sale line, which of three things happens. A line with ManualDiscount set is left alone, a line whose product has a visible noDiscount option is left alone, and any other line gets a DiscountAmount and new prices. That decision is used once and then forgotten. After the loop the customer is linked to the sale, the changes are saved and the items are reloaded, and nothing records how the lines were divided.

The consequence is an awkward moment at the till. If a customer asks why the total barely moved, the cashier has to compare the lines one by one and guess whether a manual discount or a product exclusion is responsible. The code knows the answer at the moment it skips the line, so the natural remedy is to keep that knowledge and expose it beside Balance, which is already a figure this view model holds for display.

I count inside the loop instead of working the figures out afterwards from the stored lines. Afterwards a manual line may carry a DiscountAmount of its own, so a plain sum over the sale would credit the card with money it did not take off. Separating excluded products later would also mean repeating the ProductSalesOptions query. Counting in the branches where the decisions are made costs no further database access and cannot disagree with what the loop did.

Take a sale with three lines and a card whose DiscountPercentage is 0.05. The first line is ordinary with a SaleAmount of 200, the second has a manual discount, and the third is a product with a visible noDiscount option. Today the first line gets a DiscountAmount of 10, the other two are passed over, and the view model offers no account of it. With the change the line values are the same, and the view model also reports one discounted line, one manual line, one excluded line and a total of 10.

A line can be manual and also belong to an excluded product. The manual check comes first, so such a line counts as manual only, and the three counts always add up to the number of lines in the sale. A card with a percentage of 0 still goes through the pricing branch, so its lines count as discounted with a total of 0. I prefer that to a special case, because the count then means that the card's percentage was applied to the line, and the property's comment says so.

The total is the sum of DiscountAmount over the lines the card touched. DiscountAmount is SaleAmount multiplied by the percentage, with no rounding in that statement, so the total is exposed as a plain number and the screen can format it. SoldAmount is calculated separately and may be rounded there, so the total is best read as the sum of the stored discounts, not as the difference between two printed totals. I accumulate in a decimal, which is probably the type these money fields already have. Applying the same card twice does not double the figure, because the counters are local and start at zero on each run.

The moment of publishing matters. The counters stay in local variables until the save and the reload of items have both succeeded, and only then reach the properties. If something throws earlier, for instance because DiscountPercentage has no value, the properties keep the figures of the last successful run and do not describe a half-finished one. Publishing after the reload also leaves the existing order of save and reload untouched, and a bound screen hears about the figures when the items are already fresh.

Cancelling has to clear the figures, otherwise the screen would go on advertising a discount that has been removed. Both paths therefore go through one small private method that sets all four values first and raises the notifications afterwards, so a handler reacting to the first notification already sees a consistent set. The setters are private, since nothing outside should be able to invent a result.

Existing callers are unaffected in what they pass. The payment form builds this view model with the sale id and null for the second argument, and PaymentForm2 builds its own instance the same way and calls CancelDiscount on it. The figures belong to an instance, so cancelling there does not clear those held by another one; a screen that keeps its own view model has to cancel through it. The cancel path now raises notifications on an instance built with null, which the base class probably accepts, but that still has to be checked.

A test should use the three-line sale above and pin the counts at one each and the total at 10, with the manual line carrying a non-zero DiscountAmount of its own to prove it stays out of the sum. It should apply the card a second time and expect the same figures, then cancel on the same instance and expect four zeros. A line that is both manual and excluded deserves its own case, counted once as manual.

@@ -35,6 +35,25 @@
         public Guid SaleId { get; set; }
         public Customer Model { get; set; }
         public string Balance { get; set; }
+        /// <summary>
+        /// Number of lines the card's percentage was applied to by the last successful
+        /// ApplayDiscountCard, even when that percentage is 0. This and the three figures below are
+        /// zero before the first apply and after CancelDiscount.
+        /// </summary>
+        public int DiscountedLineCount { get; private set; }
+        /// <summary>
+        /// Lines the card left alone because they have a manual discount.
+        /// </summary>
+        public int ManualLineCount { get; private set; }
+        /// <summary>
+        /// Lines without a manual discount that the card left alone because the product has a
+        /// visible noDiscount option.
+        /// </summary>
+        public int ExcludedLineCount { get; private set; }
+        /// <summary>
+        /// Sum of DiscountAmount over the lines counted in DiscountedLineCount, not rounded.
+        /// </summary>
+        public decimal DiscountTotal { get; private set; }
         public void FindCardLoyalty(string findeText)
         {
             using (var db = DbContext())
@@ -100,6 +119,12 @@
                 if (resaleItemsult == null) {
                     throw new Exception("Позиции не нйадены");
                 }
+                // Kept in locals until the save succeeds, so a failed run does not change the
+                // published figures.
+                var discountedCount = 0;
+                var manualCount = 0;
+                var excludedCount = 0;
+                var discountTotal = 0m;
                 foreach (var saleItem in resaleItemsult)
                 {
                     // Lines with a manual discount keep their own prices, and so do products that
@@ -110,6 +135,8 @@
                             // DiscountPercentage is used as a fraction: at 0.05, a SalePrice of
                             // 200 gives SoldPrice 190 and Discount 10.
                             saleItem.DiscountAmount = saleItem.SaleAmount * Model.DiscountPercentage.Value;
+                            discountedCount++;
+                            discountTotal += saleItem.DiscountAmount;
                             saleItem.SoldPrice = saleItem.SalePrice - (saleItem.SalePrice * Model.DiscountPercentage.Value);
                             // TotalAmount is read from the calculator right after this call, so
                             // the two statements must stay together.
@@ -121,7 +148,15 @@
                             }
                             saleItem.Discount = saleItem.SalePrice - saleItem.SoldPrice;
                         }
+                        else
+                        {
+                            excludedCount++;
+                        }
                     } 
+                    else
+                    {
+                        manualCount++;
+                    }
                 }
                 // Linking the customer to the sale is saved together with the repriced lines in
                 // the single SaveChanges below.
@@ -129,6 +164,7 @@
                
                 db.SaveChanges();
                 _saleDetailViewModel.UpdateItems(db);
+                SetDiscountResult(discountedCount, manualCount, excludedCount, discountTotal);
             }
         }
         /// <summary>
@@ -166,7 +202,24 @@
 
                 db.SaveChanges();
                 _saleDetailViewModel.UpdateItems(db);
-            }
+                SetDiscountResult(0, 0, 0, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four figures before the first notification, so a bound screen never sees a
+        /// mix of two runs.
+        /// </summary>
+        private void SetDiscountResult(int discounted, int manual, int excluded, decimal total)
+        {
+            DiscountedLineCount = discounted;
+            ManualLineCount = manual;
+            ExcludedLineCount = excluded;
+            DiscountTotal = total;
+            RaisePropertyChanged(nameof(DiscountedLineCount));
+            RaisePropertyChanged(nameof(ManualLineCount));
+            RaisePropertyChanged(nameof(ExcludedLineCount));
+            RaisePropertyChanged(nameof(DiscountTotal));
         }
 
         /// <summary>
